Make it possible to define a circular arc from its two end points plus one signed measure: sweep angle, arc length, bulge or mid-ordinate. Today a caller who has the ends and a length must work out a centre or radius first, and the factories that take two points don't clearly cover arcs longer than a half circle. The sign should give the rotation, as it already does for arc length, and impossible input should be refused with a clear error. An arc should also report its bulge and the area between itself and its chord. Existing factories must keep their results.

The factories here that start from two end points each want something more than the chord. The one that takes a radius and a sweep angle needs both, and its own comment says they must agree with the chord. Create4 wants a radius and a hand. Create14 and Create15 want a tangent direction. Only Create16 accepts an arc length, and it is anchored on a centre, a radius and a start direction.

That leaves a common case awkward. Someone who knows where an arc starts, where it ends and how long it is has to do the trigonometry outside this class. The rule that builds an arc from two through points and a length already goes through a centre point and hands it to Create7, so the need is real in this program. The geometry belongs with the arc, where every caller can share it.

The comment in Create4 also hides a gap. It says hand chooses between the two arcs of the given radius that join the points. In fact two circles of that radius pass through two points whenever the radius exceeds half the chord, and each circle gives a short and a long arc, so there are four. Fixing the hand still leaves one short and one long candidate. The arguments can't say which is wanted, so I correct the comment and leave the call alone.

Create14 has a related limit: its comment says the sweep lies within [-PI, PI]. Create15 is described as its counterpart. Neither is wrong, but an arc past a half circle needs another way in. A signed sweep, length, bulge or mid-ordinate picks exactly one arc on a given chord, so all four are good defining values and none of them has the short or long ambiguity.

All four reduce to one number, the mid-ordinate, which is the signed distance from the middle of the chord to the middle of the arc. For a chord c and sweep s it equals half of c times tan(s / 4), and that tangent is the bulge. So I can have one construction on the chord and let each factory only translate its own measure. The mid-ordinate version needs no translation at all.

To build the arc I place its middle point and pass it to Create3 as the through point. The obvious alternative is to compute a radius and call Create4, but that brings back the ambiguity I have just described. Another is to pass a signed sweep together with a hand to one of the factories that take both, but then I depend on how the native side combines the two signs. A through point fixes the circle and the side in one go, and existing rules already build arcs that way.

The side has to be right. A counter-clockwise arc lies to the right of the direction from start to end. With dx and dy as the components of the chord, the right-hand normal is (dy, -dx) divided by the chord length, and a positive mid-ordinate moves along it. Take start (1, 0), end (-1, 0) and arc length PI. Today no factory takes these three values. Under the new lines the chord is 2, the solved sweep is PI, the mid-ordinate is 1, and the through point is (0, 1), the top of the unit circle. With -PI it becomes (0, -1), the clockwise half.

A longer arc shows why this matters. From (0, 0) to (2, 0) with a sweep of 3 PI / 2, the bulge is tan(3 PI / 8), about 2.414, and the through point is about (1, -2.414). The circle has its centre at (1, -1) and a radius of about 1.414, and the arc runs counter-clockwise around the bottom. Given that radius and a counter-clockwise hand, Create4 would also have the quarter arc as a candidate.

Arc length is the only measure that needs solving. With half the sweep called x, the relation is sin(x) / x = chord / length, which has no closed form. On the open interval from 0 to PI the left side falls steadily from 1 to 0, so there is exactly one root whenever the length exceeds the chord. I use bisection. Newton would take fewer steps, but it needs care near both ends of the interval, and 64 halvings of PI already go below the spacing of doubles near any ordinary root.

Invalid input should fail in a way that names the argument. Zero, NaN and infinity are refused for every measure, because zero describes a straight line and carries no sign. A sweep of a full turn or more is refused, since a full circle has no chord. An arc length no longer than the chord is refused too. Coincident points raise an ArgumentException. The chord is measured in X and Y, and the through point takes the mean Z, so points that differ only in height count as coincident.

An almost straight arc remains delicate. A length that barely exceeds the chord gives a through point that is nearly collinear with the ends, and I don't invent a cut-off for it. What the three-point construction does with such points still has to be checked, and a tolerance of my own would probably disagree with it at some scale.

For reading back, Bulge is simply the tangent of a quarter of SweepAngle, so an arc made from a bulge should report the same value. It means nothing for a full circle, and since Circle derives from this class, the documentation says so. The second measure answers a trap in ChordArea: despite its name it is documented as the sector from the centre to the endpoints. Its value must not change for those who use it, so I point from there to a separate SegmentArea.

The segment is the sector less the triangle, which is the sector area times 1 - sin(s) / s. For a counter-clockwise quarter of a unit circle, ChordArea should give about 0.7854 by its documentation, and SegmentArea then gives about 0.2854. The multiplier is never negative, so the sign follows the sector. For small sweeps the two terms nearly cancel, so below 0.01 radians I use the first two terms of the series, which also gives 0 for a zero sweep without dividing by it.

A test should pin both signs of the half circle, the three-quarter arc, and agreement between the four factories on one shape, comparing hand, sweep and ends. It should include an arc length just above the chord and another many times longer, then each refused input. The area checks belong at a quarter, a half and three quarters of a turn, and on either side of 0.01 radians. Those checks also confirm that ChordArea really is the sector its documentation describes. The existing factories only get clearer comments, so their calls and results stay as they are.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Object representing a circular arc element. The arc is defined by its center point, radius, starting direction, length, and direction of rotation from the start direction.
     /// (For positive arc length the arc rotates counter-clockwise, for negative arc length it rotates clockwise.)
+    /// An arc can also be made from its chord (the start and end points) and one signed measure that follows the same sign rule.
     /// </summary>
     public partial class CircularArc : LinearPrimitive, IReversible
     {
@@ -34,6 +35,19 @@
         }
         
         /// <summary>
+        /// Bulge of the circular arc: the tangent of a quarter of the sweep angle. It is 1 for a
+        /// counter-clockwise half circle and -1 for a clockwise one. A full circle has no chord,
+        /// so its bulge is not meaningful.
+        /// </summary>
+        public double Bulge
+        {
+            get
+            {
+                return Math.Tan(0.25 * SweepAngle);
+            }
+        }
+
+        /// <summary>
         /// Hand (rotation direction) of circular arc.
         /// </summary>
         public Hand Hand
@@ -49,7 +63,7 @@
 
         /// <summary>
         /// Signed area of the circular sector formed by circular arc, from center to the
-        /// endpoints.
+        /// endpoints. For the area between the arc and its chord use <see cref="SegmentArea"/>.
         /// </summary>
         public unsafe double ChordArea
         {
@@ -63,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Signed area of the circular segment, between the circular arc and its chord. The sign
+        /// follows the arc's hand, as it does for <see cref="ChordArea"/>.
+        /// </summary>
+        public double SegmentArea
+        {
+            get
+            {
+                // Taking the triangle away from the sector leaves 1 - sin(sweep) / sweep of the
+                // sector's area. For a flat arc the two terms nearly cancel, so the start of the
+                // series is used there; it also covers a sweep angle of 0.
+                var sweep = SweepAngle;
+                var square = sweep * sweep;
+                var share = Math.Abs(sweep) < 0.01
+                    ? square / 6.0 * (1.0 - square / 20.0)
+                    : 1.0 - Math.Sin(sweep) / sweep;
+                return ChordArea * share;
+            }
+        }
+
         #region Factory Functions CircularArc
 
         /// <summary>
@@ -105,7 +139,7 @@
         public static CircularArc Create2(DPoint3d startPoint, DPoint3d endPoint, double radius, double sweepAngle)
         {
             // Both a radius and a sweep angle are given, so they must agree with the chord between
-            // the two points.
+            // the two points. Create17 takes the sweep angle alone.
             return CreateByStartPointEndPointRadiusSweepAngle(startPoint, endPoint, radius, sweepAngle);
         }
 
@@ -132,7 +166,9 @@
         /// <returns>A circular arc that has been created.</returns>
         public static CircularArc Create4(DPoint3d startPoint, DPoint3d endPoint, double radius, Hand hand)
         {
-            // Hand chooses between the two arcs of the given radius that join the two points.
+            // Two circles of the given radius can pass through the two points, and each gives a
+            // short and a long arc. Hand alone still leaves one short and one long arc; Create17
+            // to Create20 take a measure that tells them apart.
             return CreateByStartPointEndPointRadiusRotationDirection(startPoint, endPoint, radius, hand); 
         }
 
@@ -320,7 +356,8 @@
         public static CircularArc Create14(DPoint3d startPoint, DPoint3d endPoint, double endTangentDirection)
         {
             // Only the end tangent direction is given. The center, radius and a sweep within [-PI,
-            // PI] are worked out from it.
+            // PI] are worked out from it. Create17 to Create20 also make arcs that go beyond a
+            // half circle.
             return CreateByStartPointEndPointEndTangentDirection(startPoint, endPoint, endTangentDirection);
         }
 
@@ -342,7 +379,8 @@
         /// <returns>Candidate CircularArc.</returns>
         public static CircularArc Create15(DPoint3d startPoint, DPoint3d endPoint, double startTangentDirection)
         {
-            // Counterpart of Create14 that takes the tangent at the start point instead.
+            // Counterpart of Create14 that takes the tangent at the start point instead. For arcs
+            // beyond a half circle see Create17 to Create20.
             return CreateByStartPointEndPointStartTangentDirection(startPoint, endPoint, startTangentDirection);
         }
 
@@ -361,6 +399,70 @@
             return CreateByCenterRadiusStartDirectionArcLength(center, radius, startDirection, arcLength);
         }
 
+        /// <summary>
+        /// Create circular arc given start point, end point, and signed sweep angle.
+        /// </summary>
+        /// <param name="startPoint">The start point of the circular arc.</param>
+        /// <param name="endPoint">The end point of the circular arc.</param>
+        /// <param name="sweepAngle">The sweep angle, positive for counter-clockwise, less than a full turn either way.</param>
+        /// <returns>A circular arc that has been created.</returns>
+        public static CircularArc Create17(DPoint3d startPoint, DPoint3d endPoint, double sweepAngle)
+        {
+            RequireSignedMeasure(sweepAngle, nameof(sweepAngle));
+            if (Math.Abs(sweepAngle) >= 2.0 * Math.PI)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sweepAngle), sweepAngle, "The sweep angle must be less than a full turn.");
+            }
+            var chordLength = GetChordLength(startPoint, endPoint);
+            return CreateOnChord(startPoint, endPoint, chordLength, 0.5 * chordLength * Math.Tan(0.25 * sweepAngle));
+        }
+
+        /// <summary>
+        /// Create circular arc given start point, end point, and signed arc length.
+        /// </summary>
+        /// <param name="startPoint">The start point of the circular arc.</param>
+        /// <param name="endPoint">The end point of the circular arc.</param>
+        /// <param name="arcLength">The arc length, positive for counter-clockwise. Its size must exceed the chord length.</param>
+        /// <returns>A circular arc that has been created.</returns>
+        public static CircularArc Create18(DPoint3d startPoint, DPoint3d endPoint, double arcLength)
+        {
+            RequireSignedMeasure(arcLength, nameof(arcLength));
+            var chordLength = GetChordLength(startPoint, endPoint);
+            if (Math.Abs(arcLength) <= chordLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arcLength), arcLength, "The arc must be longer than its chord.");
+            }
+            var sweepAngle = SolveSweepAngle(chordLength, arcLength);
+            return CreateOnChord(startPoint, endPoint, chordLength, 0.5 * chordLength * Math.Tan(0.25 * sweepAngle));
+        }
+
+        /// <summary>
+        /// Create circular arc given start point, end point, and bulge.
+        /// </summary>
+        /// <param name="startPoint">The start point of the circular arc.</param>
+        /// <param name="endPoint">The end point of the circular arc.</param>
+        /// <param name="bulge">The tangent of a quarter of the sweep angle, positive for counter-clockwise.</param>
+        /// <returns>A circular arc that has been created.</returns>
+        public static CircularArc Create19(DPoint3d startPoint, DPoint3d endPoint, double bulge)
+        {
+            RequireSignedMeasure(bulge, nameof(bulge));
+            var chordLength = GetChordLength(startPoint, endPoint);
+            return CreateOnChord(startPoint, endPoint, chordLength, 0.5 * chordLength * bulge);
+        }
+
+        /// <summary>
+        /// Create circular arc given start point, end point, and signed mid-ordinate.
+        /// </summary>
+        /// <param name="startPoint">The start point of the circular arc.</param>
+        /// <param name="endPoint">The end point of the circular arc.</param>
+        /// <param name="midOrdinate">The distance from the middle of the chord to the middle of the arc, positive for counter-clockwise.</param>
+        /// <returns>A circular arc that has been created.</returns>
+        public static CircularArc Create20(DPoint3d startPoint, DPoint3d endPoint, double midOrdinate)
+        {
+            RequireSignedMeasure(midOrdinate, nameof(midOrdinate));
+            return CreateOnChord(startPoint, endPoint, GetChordLength(startPoint, endPoint), midOrdinate);
+        }
+
         #endregion
 
         #region ILinearElementAcceptor
@@ -375,6 +477,73 @@
         {
             // Calls the CircularArc overload of Visit.
             visitor.Visit(this);
+        }
+
+        #endregion
+
+        #region Chord Geometry
+
+        /// <summary>
+        /// Makes the arc whose middle lies at the signed mid-ordinate from the middle of the chord.
+        /// </summary>
+        private static CircularArc CreateOnChord(DPoint3d startPoint, DPoint3d endPoint, double chordLength, double midOrdinate)
+        {
+            // A counter-clockwise arc lies to the right of the direction from start to end, so a
+            // positive mid-ordinate moves along the right-hand normal (dy, -dx).
+            var offset = midOrdinate / chordLength;
+            var thruPoint = new DPoint3d(
+                0.5 * (startPoint.X + endPoint.X) + offset * (endPoint.Y - startPoint.Y),
+                0.5 * (startPoint.Y + endPoint.Y) - offset * (endPoint.X - startPoint.X),
+                0.5 * (startPoint.Z + endPoint.Z));
+            return Create3(startPoint, endPoint, thruPoint);
+        }
+
+        /// <summary>
+        /// Length of the chord in the XY plane. Points that coincide there have no chord.
+        /// </summary>
+        private static double GetChordLength(DPoint3d startPoint, DPoint3d endPoint)
+        {
+            var dx = endPoint.X - startPoint.X;
+            var dy = endPoint.Y - startPoint.Y;
+            var chordLength = Math.Sqrt(dx * dx + dy * dy);
+            if (!(chordLength > 0.0))
+            {
+                throw new ArgumentException("The start and end points must differ in the XY plane.", nameof(endPoint));
+            }
+            return chordLength;
+        }
+
+        /// <summary>
+        /// Signed sweep angle of the arc with the given chord length and longer, signed arc length.
+        /// </summary>
+        private static double SolveSweepAngle(double chordLength, double arcLength)
+        {
+            // Half the sweep is the only root of sin(x) / x = chord / arc between 0 and PI. The
+            // left side only falls there, so halving the interval always closes in on it.
+            var ratio = chordLength / Math.Abs(arcLength);
+            var low = 0.0;
+            var high = Math.PI;
+            for (var i = 0; i < 64; i++)
+            {
+                var middle = 0.5 * (low + high);
+                if (Math.Sin(middle) > ratio * middle)
+                    low = middle;
+                else
+                    high = middle;
+            }
+            // The root is the mean of low and high, so the full sweep is their sum.
+            return Math.Sign(arcLength) * (low + high);
+        }
+
+        /// <summary>
+        /// Refuses a measure that has no usable sign or size.
+        /// </summary>
+        private static void RequireSignedMeasure(double value, string paramName)
+        {
+            if (value == 0.0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be finite and not zero, because its sign gives the hand of the arc.");
+            }
         }
 
         #endregion
